When the speech service is down during one synthesis call, the same TtsCmd object never works again: every later call logs that the client is not initialized, even after the service has started. Synthesis should recover on the next call once the service is reachable, including when the client could not be set up at construction. While the service stays down, each attempt should report it as unavailable.

The fault lies in how the client field is treated after an outage. When a call fails with StatusCode.Unavailable, SynthesizeAsync sets _client to null, and the remark beside that assignment says this triggers reconnection on the next call. Nothing does that. The only creation is in the constructor, from its port argument, and the next SynthesizeAsync call meets the null check, logs "TTS Error: Client not initialized" and returns. One badly timed request therefore disables the object for good. The control builds a TtsCmd and attaches its event handlers to it, so the user probably has to reopen the control to get speech back.

The smallest remedy would be to stop clearing the field and let the existing channel reconnect by itself. I prefer to make the stated intent true, because that also covers the second way of ending up with null: a creation failure in the constructor, which keeping the old client would not help. So the creation moves into a private method that does nothing when a client exists and otherwise creates one. The constructor and SynthesizeAsync both call it. The port has to outlive the constructor for this, so it is kept in a readonly field, assigned before the first creation.

Take a service that is stopped for the first call and running for the second. At present the first call logs that the server is not available and clears _client, and the second logs "TTS Error: Client not initialized" without contacting anything. With the new lines the first call behaves the same, but the second creates a client for the same port, passes the null check and sends its request. If the service is still stopped on the second call, that request should fail as unavailable again, so the log names the real cause instead of an uninitialized client.

The null check stays, because creation itself can still throw. The method catches that just as the constructor does today, so the constructor remains safe to call, and a synthesis call in that state still ends with the existing message. A healthy client is never replaced, since the method returns at once when the field is set. Each outage followed by a retry does build a fresh client, and whether the factory leaves a channel behind for the dropped one still has to be checked; dropping it is what happens already, and retries come at the pace of synthesis calls. Three comments describe the permanent refusal as fact and have to be reworded along with the behaviour.

A test should take a free port, call SynthesizeAsync with nobody listening and assert that HasAudioData is false, then start a server on that same port, call again on the same object and assert that HasAudioData is true. A second case can make two calls with no server at all and check that both log the unavailable message. The existing check that a lone call without a listener yields no audio should hold unchanged.

@@ -72,7 +72,7 @@
     public TtsCmd(Lordedor lordedor, int port)
     {
         // The constructor never throws: folder errors fall back to the temp path, and a client
-        // error leaves _client null so every synthesis call only logs and returns.
+        // error leaves _client null, in which case the next synthesis call tries to create it again.
         _lordedor = lordedor;
 
         // -- Output folder: adds the folder "Lordedor TTS" to the parent of the
@@ -114,9 +114,27 @@
         }
 
         // -- Initialize gRPC client
+        _port = port;
+        EnsureClient();
+    }
+
+    /// <summary>
+    /// Port of the local service, kept so that the client can be created again after an outage.
+    /// </summary>
+    private readonly int _port;
+
+    /// <summary>
+    /// Creates the gRPC client if there is none. Errors are logged and leave _client null.
+    /// </summary>
+    private void EnsureClient()
+    {
+        // A working client is kept; only a missing one is created.
+        if (_client != null)
+            return;
+
         try
         {
-            _client = TextToSpeechClientFactory.Create("localhost", port);
+            _client = TextToSpeechClientFactory.Create("localhost", _port);
         }
         catch (Exception ex)
         {
@@ -166,8 +184,9 @@
         CancellationToken cancellationToken = default
     )
     {
-        // _client is set only in the constructor and cleared after an Unavailable error. Once it
-        // is null, every later call ends here.
+        // _client is null after an Unavailable error or a failed creation. Each call first tries
+        // to create it again and ends here only when that fails.
+        EnsureClient();
         if (_client == null)
         {
             _lordedor?.LogEvent("TTS Error: Client not initialized");
@@ -199,8 +218,8 @@
         catch (RpcException rpcEx) when (rpcEx.StatusCode == StatusCode.Unavailable)
         {
             _lordedor?.LogEvent("TTS Error: Server is not available. Please ensure the TTS service is running. Details: " + rpcEx.Status.Detail);
-            // After this, the class never creates a client again, so later calls are refused at
-            // the null check above.
+            // The next call finds no client and creates a new one for the same port, so synthesis
+            // can succeed again once the service is running.
             _client = null; // Reset client to trigger reconnection on next call
         }
         catch (RpcException rpcEx)
